The bulk panel asks the player to choose between selling everything and taking everything, yet its two buttons show only a fixed caption. The coins on offer appear only in the tip after the sale. A lack of room shows up only when a take is refused.

Show the coin total on the sell button. On the take button, show the number of items waiting against the room left. Both figures must match what the buttons act on and stay current whenever the list is rebuilt. Selling and taking themselves should give the same results as today.

The two bulk buttons get their text in InitShow, which gives them entries 1422 and 1423 of Text_UIA and nothing else. Those strings depend only on the language index in SetData[4], so they say the same thing whether the event holds one cheap item or a hundred dear ones. The player has to choose between coins and goods without seeing either quantity.

The figures already exist, but only inside the handlers. AllSellBT works out hp per key from field 15, multiplying each positive count by the price in AllPropdata, and adds it to GetCoinNum. AllGetBT works out a different hp, the plain sum of counts, which is the number compared with FamilyData[5]. Both are computed after the click, which is too late to help with the decision.

So I want the same sums available before the click. The obvious shortcut is to copy the two loops into a display method, but then the price rule would live in two places, and a later tweak to one would make the button promise something the sale does not pay. I prefer to move each sum into a small method that takes the field 15 string, and let both the handler and the label call it.

That gives CoinOfItems and CountOfItems. The first keeps the test for a count above zero, so an item with count 0 still never has its price looked up. The second keeps adding every count without a test, exactly as the take loop does. They have to stay separate, because one ignores non-positive counts and the other does not, and merging them would quietly alter one of the two results.

Take a key whose field 15 is "4@3|7@0", with AllPropdata[4][0] equal to "20". The current sell loop gives 60 for it, and CoinOfItems gives 60 as well: three times 20 for item 4 and nothing for item 7. The take loop gives 3, and CountOfItems gives 3. The handlers therefore receive the same hp as before, and the lines after them can stay as they are.

Now add a second key holding "4@5|7@3", with item 7 priced at "10". It is worth 130 coins and holds 8 items. Today the buttons show just their captions. With the new lines the sell caption is followed by NumShow(190) in brackets, and with FamilyData[5] at "10" the take caption is followed by "(11/10)". The player can see at once that not everything fits.

Showing the total against the room is a deliberate choice over showing how many items would really be taken. The take works key by key, and a key is either taken whole or refused. In the example the first key's 3 items fit and leave room for 7, so the second key's 8 are refused. A forecast of "3" would need a rehearsal of that order in the label and would still hide how much is waiting. Two plain numbers explain the refusal better.

The place to refresh matters more than the arithmetic. NongZShow receives the current keys, and its own comment says that NewShow and AllGetBT rebuild a list that is already shown through it. Calling ShowTotals at its top means the labels follow every rebuild without each caller having to remember them. After the partial take above, the rebuilt panel should read "(8/7)" on the take button, and the sell total should drop to 130.

The captions then have to leave InitShow. It is start-up work, probably run from Start, and Unity calls OnEnable before Start the first time an object becomes active. If InitShow kept writing the bare captions, it would wipe the totals on the very first opening and they would appear only from the next rebuild. Letting ShowTotals be the only writer removes that ordering trap. The title has no figure in it, so it stays where it is.

One side effect follows: the two captions now read SetData[4] on each rebuild instead of once. If the language changes during a session, the buttons pick it up the next time the list is built, while the title keeps the text InitShow gave it. I consider that harmless, and I would not widen this work to cover the title.

Repeated keys need a moment of thought. NewShow is written to drop every copy of a key, which suggests that a key could appear twice in the list. A bulk sale pays such a key only once, because field 15 becomes "null" after the first pass. A naive total would count it twice and promise too much, so ShowTotals remembers the keys it has counted and skips repeats. Keys whose field 15 is already "null" add nothing, and an event made up only of those shows zero for both figures.

For the format I stay with what the panel already relies on. The coin total goes through FormulaData.NumShow, as the sale tip does, so the number on the button and the number in the tip are written alike. The item figures are printed plainly, since FamilyData[5] is already a string and the count is an ordinary integer. Brackets and a slash need no translation, so no new entry in the text tables is required.

Two things still need a look in the running game. The captions grow longer, and whether the button's Text has width for a large total depends on the prefab. Also, PanelB calls NewShow with its NongZID when a single key is settled there. It probably updates FamilyData[5] before that call, but if it did so afterwards, the room shown would lag by one step until the next rebuild.

A test should pin the agreement between label and action. With the two sample keys it should check for 190 coins and 11 items on the captions, then sell and check that ChangeCoins receives 60 and 130. It should also cover a count of zero, a key listed twice, a key already at "null", and a partial take with room for 10, after which the captions must show 130 coins and 8 items against 7. The first opening deserves its own case, because that is where start-up order could hide the totals.

@@ -5,7 +5,9 @@
  * whose field 15 is not "null". AllSellBT turns all items into coins, AllGetBT moves them into
  * Prop_have while FamilyData[5] allows, and NewShow drops a single key. Each settled key has field
  * 25 stamped with Time_now[0], and CloseThis removes the event from the front of Event_now and
- * hides the panels.
+ * hides the panels. ShowTotals writes the two bulk button texts: the coins AllSellBT would pay,
+ * and the items waiting against the room left in FamilyData[5]. It runs on every list rebuild and
+ * uses the same sums as the buttons, CoinOfItems and CountOfItems.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,8 +44,8 @@
     {
         transform.Find("Title").GetComponent<Text>().text = AllText.Text_UIA[408][Mainload.SetData[4]];
         
-        transform.Find("AllSellBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1422][Mainload.SetData[4]];
-        transform.Find("AllGetBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1423][Mainload.SetData[4]];
+        // The texts of AllSellBT and AllGetBT carry totals, so ShowTotals writes them. Setting them
+        // here as well would wipe the totals, because the first OnEnable comes before Start.
     }
 
     private void OnEnableShow()
@@ -53,6 +55,9 @@
 
     private void NongZShow(string[] NongZData)
     {
+        // Every rebuild passes through here, so the button totals always match the listed keys.
+        ShowTotals(NongZData);
+
         // Old rows are destroyed first, because NewShow and AllGetBT rebuild a list that is
         // already shown.
         for (int b = 0; b < transform.Find("AllNongZ").Find("Viewport").Find("Content")
@@ -84,6 +89,64 @@
         }
     }
 
+    private void ShowTotals(string[] NongZData)
+    {
+        int CoinNum = 0;
+        int ItemNum = 0;
+        // A key listed twice is counted once, because settling it the first time already sets its
+        // field 15 to "null".
+        List<string> Counted = new List<string>();
+        for (int a = 0; a < NongZData.Length; a++)
+        {
+            string Items = Mainload.NongZ_now[int.Parse(NongZData[a].Split('@')[0])][
+                int.Parse(NongZData[a].Split('@')[1])][15];
+            if (Items != "null" && !Counted.Contains(NongZData[a]))
+            {
+                Counted.Add(NongZData[a]);
+                CoinNum = CoinNum + CoinOfItems(Items);
+                ItemNum = ItemNum + CountOfItems(Items);
+            }
+        }
+
+        transform.Find("AllSellBT").Find("Text").GetComponent<Text>().text =
+            AllText.Text_UIA[1422][Mainload.SetData[4]] + " (" + FormulaData.NumShow(CoinNum) + ")";
+        // 11 items with room for 10 give "(11/10)". AllGetBT takes or refuses whole keys, so part of
+        // the items may still be taken when the first number is the larger one.
+        transform.Find("AllGetBT").Find("Text").GetComponent<Text>().text =
+            AllText.Text_UIA[1423][Mainload.SetData[4]] + " (" + ItemNum + "/" + Mainload.FamilyData[5] + ")";
+    }
+
+    private static int CoinOfItems(string Items)
+    {
+        int hp = 0;
+        string[] b = Items.Split('|');
+        for (int i = 0; i < b.Length; i++)
+        {
+            // Value is AllPropdata[id][0] times count, for positive counts only. "4@3|7@0" with
+            // AllPropdata[4][0] = "20" gives 60, and item 7 adds nothing.
+            if (int.Parse(b[i].Split('@')[1]) > 0)
+            {
+                hp = hp + int.Parse(Mainload.AllPropdata[int.Parse(b[i].Split('@')[0])][0]) *
+                    int.Parse(b[i].Split('@')[1]);
+            }
+        }
+
+        return hp;
+    }
+
+    private static int CountOfItems(string Items)
+    {
+        int hp = 0;
+        string[] b = Items.Split('|');
+        for (int i = 0; i < b.Length; i++)
+        {
+            // Sums the counts of all items, zero counts included: "4@3|7@0" gives 3.
+            hp = hp + int.Parse(b[i].Split('@')[1]);
+        }
+
+        return hp;
+    }
+
     public void NewShow(string Fengdi_NongZ)
     {
         // The key "x@y" gives the two NongZ_now indexes. The auto flag below is set only when
@@ -155,18 +218,7 @@
             
             if (Mainload.NongZ_now[NongZIndex][GongZuoFang][15] != "null")
             {
-                int hp = 0;
-                string[] b = Mainload.NongZ_now[NongZIndex][GongZuoFang][15].Split('|');
-                for (int i = 0; i < b.Length; i++)
-                {
-                    // Value is AllPropdata[id][0] times count, for positive counts only. "4@3|7@0"
-                    // with AllPropdata[4][0] = "20" gives 60, and item 7 adds nothing.
-                    if (int.Parse(b[i].Split('@')[1]) > 0)
-                    {
-                        hp = hp + int.Parse(Mainload.AllPropdata[int.Parse(b[i].Split('@')[0])][0]) *
-                            int.Parse(b[i].Split('@')[1]);
-                    }
-                }
+                int hp = CoinOfItems(Mainload.NongZ_now[NongZIndex][GongZuoFang][15]);
 
                 GetCoinNum = GetCoinNum + hp;
                 // Clearing field 15 stops NongZShow from listing this key again.
@@ -205,13 +257,9 @@
             if (Mainload.NongZ_now[NongZIndex][GongZuoFang][15] != "null")
             {
                 string[] textdata = Mainload.NongZ_now[NongZIndex][GongZuoFang][15].Split('|');
-                int hp = 0;
-                for (int i = 0; i < textdata.Length; i++)
-                {
-                    // hp here is the item count summed over all items, zero counts included. It is
-                    // checked against the room left in FamilyData[5].
-                    hp = hp + int.Parse(textdata[i].Split('@')[1]);
-                }
+                // hp here is the item count, not a coin value. It is checked against the room left
+                // in FamilyData[5].
+                int hp = CountOfItems(Mainload.NongZ_now[NongZIndex][GongZuoFang][15]);
                 // FamilyData[5] shrinks as earlier keys are taken, so key order decides which fit.
                 // With room 10 and totals 6 then 5, the first is taken, leaving 4, and the second
                 // is refused.
